The Login tests check that each bad login or registration shows the right dialog, but nothing checks what happens after that. A player who mistypes a password or picks a taken name presses OK, fixes the one field and tries again. Today no test covers that path: whether OK really closes the error dialog, whether the game stays on Login, and whether the rest of the form survives so a corrected retry gets through. The registration error cases also do not check that the game stays on Login, though the login error cases do. Both should be covered.

The file drives the Login scene through a `Harness`. `AtLogin` starts the game with some accounts, waits until the scene is "Login" and `LoginScript.Instance` exists, and lets it settle for a short run. Each test then sends a string of actions through `h.Do`: clicks on named handlers such as `btnLoginVC_Click` and `SendLogin_Click`, and `type` commands that fill fields such as `edtUserLg` and `edtPassLg`. Results are read back with `h.Until`, `h.Active` and `h.Text`.

The error theories stop as soon as the dialog shows the right message. `LogInErrorsShowTheirDialog` also checks that the scene is still "Login", with a comment saying every error leaves the game there. `RegisterErrorsShowTheirDialog` does not make that check. No test presses OK on an error dialog. The only `OkButton_Click` on `oKDialog` is in `RegisterThenLogsIn`, where it dismisses the success dialog and leads into the Lobby. So the tests never state what OK does after an error.

That is the gap a player runs into most often. A wrong password or a taken name is the usual mistake. Recovering from it involves three things: the dialog has to go away, the game has to stay on Login, and the form has to keep the fields the player did not get wrong. A regression in any of these would pass every current test. For example, OK on an error dialog could start going through the same path as the success dialog, or the form could clear itself when a dialog opens.

I want two new facts, one for login and one for register. Each makes a mistake, checks the message, presses OK, and then checks that `oKDialog` is no longer active and the scene is still "Login". It then fixes only the wrong field, sends again, and expects the normal success path. For login, that path ends in the Lobby with `SaveDataInfo.UserName` equal to "anna". For register, it is the success dialog, then OK, then the Lobby.

For the login case I use the existing "wrong12" row, whose message starts with "Sai mật khẩu", against the "anna:secret1:7000" account. After OK, the retry sends only `type edtPassLg secret1` and `SendLogin_Click`. It deliberately does not type the username again or click `btnLoginVC_Click` again. Typing everything again would hide the behaviour I want to pin down, which is that the form keeps "anna". A second click on `btnLoginVC_Click` might also toggle or reset the view in ways I have not checked. The current theory sends `type edtUserLg ` with nothing after it for the empty-username row, which suggests `type` sets a field's value rather than appending to it. So typing over `edtPassLg` should replace "wrong12" and not extend it. That is probably true, and the test depends on it.

For the register case I use the taken name, because that error comes back from the account check and not from local validation. It is the one the existing theory expects to start with "Tên tài khoản đã". With "anna" taken, registering "anna" with "secret1" twice shows that message. The retry types only `edtUserReg binh` and sends again. The two password fields should still hold "secret1", so the success dialog should follow, just as it does in `RegisterThenLogsIn`.

One edge case matters for the register retry. `h.Until(() => h.Active("LoginScript/oKDialog"), ...)` would pass at once if the error dialog were still open. Then the test would press OK on the error dialog and wait for a Lobby that never comes. Checking `Assert.False(h.Active("LoginScript/oKDialog"))` straight after the first OK closes that hole. The second `Until` then really waits for a new dialog. The same check does the same job in the login retry, although there the final wait is on the scene name and not on a dialog.

All six places that fill in a form would repeat the same action strings. So I am adding two small static helpers next to `AtLogin`. `LogIn(h, user, password)` opens the login form, types both fields and sends. `Register(h, user, password, again)` does the same for the three register fields. The existing tests switch to them as well, so the new tests and the old ones share one definition of filling a form. The helpers build exactly the strings the tests build today. `"type edtUserLg " + "anna"` is the same text as the literal in `LogInReachesTheLobby`, and the empty-string rows still produce a trailing space, just as they do now. What the harness receives does not change.

Another option was to make the error theories take an extra retry value and run the recovery for every row. That would mix two questions in one case. Some rows, such as the space in "bi nh" or the "an-na" username, need a different field fixed each time, so the theory would need a parameter naming which field to retype. Two focused facts are easier to read and to diagnose when they fail.

I am also tightening `RegisterErrorsShowTheirDialog` with `Assert.Equal("Login", Application.loadedLevelName)`, to match what the login theory already asserts. No current check is dropped or loosened. The `StartsWith` message checks stay as they are.

Worked through: with the "wrong12" input, the current `LogInErrorsShowTheirDialog` ends once the label starts with "Sai mật khẩu" and the scene is "Login". The new login fact goes on from there. After OK the dialog is inactive and the scene is still "Login". The retry with "secret1" reaches "Lobby" and `SaveDataInfo.UserName` is "anna". For registering "anna", today the test ends at "Tên tài khoản đã". The new fact then clears the dialog, stays on "Login", registers "binh" with the kept passwords, sees the success dialog, presses OK and reaches "Lobby".

What these tests pin down is the contract that OK on an error dialog only dismisses it, and that the form keeps its contents. If the product later decides to clear the username field after a failed login, the login fact will fail at the Lobby wait. That failure would correctly point at a behaviour change and not at a flaky harness.

@@ -16,12 +16,24 @@
 			return h;
 		}
 
+		// Opens the login form, fills both fields and sends it.
+		static void LogIn(Harness h, string user, string password)
+		{
+			h.Do("click LoginScript btnLoginVC_Click", "type edtUserLg " + user, "type edtPassLg " + password, "click LoginScript SendLogin_Click");
+		}
+
+		// Opens the register form, fills all three fields and sends it.
+		static void Register(Harness h, string user, string password, string again)
+		{
+			h.Do("click LoginScript btnRegister_Click", "type edtUserReg " + user, "type edtPassReg " + password, "type edtRePassReg " + again, "click LoginScript SendRegister_Click");
+		}
+
 		[Fact]
 		public void LogInReachesTheLobby()
 		{
 			using (Harness h = AtLogin("anna:secret1:7000"))
 			{
-				h.Do("click LoginScript btnLoginVC_Click", "type edtUserLg anna", "type edtPassLg secret1", "click LoginScript SendLogin_Click");
+				LogIn(h, "anna", "secret1");
 				h.Until(() => Application.loadedLevelName == "Lobby", "reach the Lobby");
 				Assert.Equal("anna", SaveDataInfo.UserName);
 			}
@@ -37,7 +49,7 @@
 		{
 			using (Harness h = AtLogin("anna:secret1:7000"))
 			{
-				h.Do("click LoginScript btnLoginVC_Click", "type edtUserLg " + user, "type edtPassLg " + password, "click LoginScript SendLogin_Click");
+				LogIn(h, user, password);
 				h.Until(() => h.Active("LoginScript/oKDialog"), "show a dialog");
 				// StartsWith is used because a message may carry more text after the expected
 				// part.
@@ -48,11 +60,30 @@
 		}
 
 		[Fact]
+		public void LogInRetriesAfterDismissingAnError()
+		{
+			using (Harness h = AtLogin("anna:secret1:7000"))
+			{
+				LogIn(h, "anna", "wrong12");
+				h.Until(() => h.Active("LoginScript/oKDialog"), "show a dialog");
+				Assert.StartsWith("Sai mật khẩu", h.Text("LoginScript/oKDialog/lbInfo"));
+				// OK only dismisses an error dialog, and the form keeps what was typed, so
+				// correcting the password alone is enough to log in.
+				h.Do("click LoginScript/oKDialog OkButton_Click");
+				Assert.False(h.Active("LoginScript/oKDialog"));
+				Assert.Equal("Login", Application.loadedLevelName);
+				h.Do("type edtPassLg secret1", "click LoginScript SendLogin_Click");
+				h.Until(() => Application.loadedLevelName == "Lobby", "reach the Lobby");
+				Assert.Equal("anna", SaveDataInfo.UserName);
+			}
+		}
+
+		[Fact]
 		public void RegisterThenLogsIn()
 		{
 			using (Harness h = AtLogin())
 			{
-				h.Do("click LoginScript btnRegister_Click", "type edtUserReg binh", "type edtPassReg secret1", "type edtRePassReg secret1", "click LoginScript SendRegister_Click");
+				Register(h, "binh", "secret1", "secret1");
 				h.Until(() => h.Active("LoginScript/oKDialog"), "show the success dialog");
 				// OK on the success dialog carries the new account into the Lobby.
 				h.Do("click LoginScript/oKDialog OkButton_Click");
@@ -68,9 +99,32 @@
 		{
 			using (Harness h = AtLogin("anna:secret1:7000"))
 			{
-				h.Do("click LoginScript btnRegister_Click", "type edtUserReg " + user, "type edtPassReg " + password, "type edtRePassReg " + again, "click LoginScript SendRegister_Click");
+				Register(h, user, password, again);
 				h.Until(() => h.Active("LoginScript/oKDialog"), "show a dialog");
 				Assert.StartsWith(message, h.Text("LoginScript/oKDialog/lbInfo"));
+				// As with login, every error leaves the game on the Login scene.
+				Assert.Equal("Login", Application.loadedLevelName);
+			}
+		}
+
+		[Fact]
+		public void RegisterRetriesAfterDismissingAnError()
+		{
+			using (Harness h = AtLogin("anna:secret1:7000"))
+			{
+				Register(h, "anna", "secret1", "secret1");
+				h.Until(() => h.Active("LoginScript/oKDialog"), "show a dialog");
+				Assert.StartsWith("Tên tài khoản đã", h.Text("LoginScript/oKDialog/lbInfo"));
+				// The error dialog must be gone before the retry, or the wait below would see it
+				// again instead of the success dialog.
+				h.Do("click LoginScript/oKDialog OkButton_Click");
+				Assert.False(h.Active("LoginScript/oKDialog"));
+				Assert.Equal("Login", Application.loadedLevelName);
+				// Both passwords are kept, so a free name alone completes the registration.
+				h.Do("type edtUserReg binh", "click LoginScript SendRegister_Click");
+				h.Until(() => h.Active("LoginScript/oKDialog"), "show the success dialog");
+				h.Do("click LoginScript/oKDialog OkButton_Click");
+				h.Until(() => Application.loadedLevelName == "Lobby", "reach the Lobby");
 			}
 		}
 
